The array reader spreads the same facts across several members. Replacing the array is written out separately in the internal constructor, in SetArray and in the 配列 setter. The start position 0 and the end position (the array's 個数) are each spelled out in more than one place. A later tweak to how the array is taken in, or to where the cursor's bounds lie, has to be made everywhere at once and can easily drift. Each of these facts should be stated once. What scripts see stays exactly as it is.

The reader keeps two pieces of state, arr and index, and every public member is a small operation on them. Three members put a new array in: the internal constructor, SetArray and the 配列 setter. Each one writes this.arr directly and leaves the index alone. The cursor's bounds are open-coded in several places too. The lower bound 0 appears in the field initialiser, in 先頭へ移動, in the guard in 前へ戻す and in 始まり. The upper reference point arr.個数 appears in both 末尾へ移動 and 終わり.

None of this is wrong today, but it is fragile. 前へ戻す tests index == 0 itself, right next to a public 始まり that asks exactly that question. 終わり and 末尾へ移動 have to agree on what "the end" means. The comment in 末尾へ移動 even has to explain that relationship in prose, because nothing in the code ties the two together. If someone later changes how the end is computed, they must find both spots. The same goes for the array: any extra bookkeeping on replacement would have to be copied into three bodies.

My plan is to name each fact once. The start becomes a private constant, 先頭位置, with value 0. The field initialiser, 先頭へ移動 and 始まり use it. The end becomes a private read-only property, 末尾位置, which returns this.arr.個数. 末尾へ移動 and 終わり both read it. 前へ戻す calls this.始まり() instead of repeating the comparison, so its lower-bound test is literally the same code that scripts see through 始まり. For the array, the 配列 setter stays the only place that writes this.arr. The internal constructor and SetArray both assign this.配列 = array.

I considered a different shape for the cursor: one private helper that moves by a delta and clamps into a range. Both 次へ進める and 前へ戻す would go through it. It looks tidier, but it changes behaviour. An array can be replaced without resetting the index, so the index can sit far above the new array's 個数. Today 次へ進める leaves such an index where it is, because 終わり is already true. A clamp to 個数 + 1 would pull it down. I want a pure restructuring, so each movement method keeps its own early-return shape and only the bound it compares against gets a name.

For the array, I also considered a private method that the setter, the constructor and SetArray would all call. Routing through the existing property is simpler. It adds no new member, and the setter is already the public way in. The setter does nothing but assign, so calling it from the constructor has no side effects to worry about. The class is not virtual anywhere, so no override can be reached during construction. SetArray keeps its [手順("あげる")] and [自分へ] attributes and its [を] parameter. Only its body changes, so however the runtime binds it, it probably finds the same signature as before.

The new members are private and carry no 手順 or 設定項目 attributes. The runtime probably discovers script-visible members through those attributes on public members, so a private property named 末尾位置 should not show up as anything callable. That is worth checking if the binder also scans non-public members, and the internal SetArray carrying a 手順 attribute suggests it does.

Concrete values show nothing moves. Take an array whose 個数 is 3. Today, calling 次へ進める repeatedly takes the index through 0, 1, 2, 3, 4. At 4, 終わり evaluates 4 > 3 and is true, so it stays at 4. Afterwards 終わり evaluates 4 > 末尾位置, which is 4 > 3. The sequence and the resting value are identical. 末尾へ移動 sets the index to 3 before and after, and 終わり is false there in both versions. Calling 前へ戻す at index 0 returns immediately today because index == 0. Afterwards 始まり() returns 0 == 先頭位置, which is true, and it returns just the same. At index 2 both versions step to 1.

Replacing the array mid-walk keeps its current behaviour. Suppose the reader sits at index 4 on a 3-element array and SetArray hands it a 10-element array. Before, this.arr changes and the index stays 4. Afterwards the 配列 setter changes this.arr and the index still stays 4. 終わり then compares 4 > 10 and is false in both versions. The internal constructor works the same way: arr is set, and index keeps its initial value, now spelled 先頭位置 but still 0.

Null and error behaviour is unchanged too. If no array has been given, 終わり and 末尾へ移動 used to throw on arr.個数. Now they throw from inside 末尾位置 on this.arr.個数, which is the same kind of exception on the same condition. 現在要素 is untouched and still indexes this.arr with the raw index.

Several comments need mending so they stay true. The header comment says the three entry points "all" replace the array. That remains correct, but it should also say that two of them go through the setter, and that the tests are against 0 and 末尾位置. The comment in 次へ進める talks about "above 個数". I will phrase it in terms of 末尾位置, keep the worked example with 個数 3, and note that 末尾位置 is the array's 個数. The comment in 末尾へ移動 can now simply say it moves to the shared end position. The one in 前へ戻す refers to 先頭位置 rather than a bare 0. The setter gets a short note that it is the single place the array is replaced and that the index is kept.

For tests, I would pin down behaviour that must survive this. Walking a 3-element array forward should stop at index 4 with 終わり true. 末尾へ移動 should leave 終わり false. 前へ戻す at the start should be a no-op with 始まり true. SetArray and the 配列 property should both swap the array while the index stays put, checked by reading 終わり against a longer and a shorter replacement. Constructing through the internal constructor should give a reader whose 配列 property returns the same instance that was passed in.

That covers the internal constructor, the field declarations, the movement methods, SetArray, the two predicates and the setter. Every duplicated bound and every duplicated assignment ends up with one home, and no public member changes name, signature, attributes or result.

@@ -1,8 +1,9 @@
 /*
- * Walks a 配列ベース with a cursor index that starts at 0. The movement methods only change that index,
- * 終わり and 始まり test it against 0 and the array's 個数, and 現在要素 reads the element at it. The array
- * comes in through the internal constructor, SetArray or the 配列 property, and all three replace it
- * without resetting the index.
+ * Walks a 配列ベース with a cursor index that starts at 先頭位置 (0). The movement methods only change that
+ * index, 始まり and 終わり test it against 先頭位置 and 末尾位置 (the array's 個数), and 現在要素 reads the
+ * element at it. The array comes in through the internal constructor, SetArray or the 配列 property; the
+ * first two go through the 配列 setter, so all three replace it the same way and none of them resets the
+ * index.
  */
 namespace Landero.CoreLibrary
 {
@@ -11,8 +12,21 @@
     /// </summary>
     public class 配列読取器 : ILanderoClass
     {
+        const int 先頭位置 = 0;
+
         配列ベース arr;
-        int index = 0;
+        int index = 先頭位置;
+
+        /// <summary>
+        /// 末尾の位置(配列の個数)。終わりになるのはこれを越えたとき。
+        /// </summary>
+        int 末尾位置
+        {
+            get
+            {
+                return this.arr.個数;
+            }
+        }
 
         /// <summary>
         /// 初期化
@@ -24,7 +38,7 @@
 
         internal 配列読取器(配列ベース array)
         {
-            this.arr = array;
+            this.配列 = array;
         }
 
         /// <summary>
@@ -34,8 +48,8 @@
         [自分を]
         public void 次へ進める()
         {
-            // Advancing stops once the index has passed 個数. With 個数 3 the index goes 0, 1, 2, 3, 4
-            // and then stays at 4, because 終わり is only true above 個数.
+            // Advancing stops once the index has passed 末尾位置 (the array's 個数). With 個数 3 the index
+            // goes 0, 1, 2, 3, 4 and then stays at 4, because 終わり is only true above 末尾位置.
             if (this.終わり())
             {
                 return;
@@ -50,12 +64,12 @@
         [手順名("前へ", "戻す")]
         public void 前へ戻す()
         {
-            // Index 0 is the lower bound, so stepping back from the start does nothing.
-            if (index == 0)
+            // 先頭位置 is the lower bound, so stepping back from the start does nothing.
+            if (this.始まり())
             {
                 return;
             }
-            --index;
+            --this.index;
         }
 
         /// <summary>
@@ -65,7 +79,7 @@
         [自分を]
         public void 先頭へ移動()
         {
-            this.index = 0;
+            this.index = 先頭位置;
         }
 
         /// <summary>
@@ -75,9 +89,9 @@
         [自分を]
         public void 末尾へ移動()
         {
-            // The end position is 個数 itself, which 終わり does not yet treat as finished because it
-            // needs an index above 個数.
-            this.index = arr.個数;
+            // Moves onto 末尾位置 itself, which 終わり does not yet treat as finished because it needs an
+            // index above 末尾位置.
+            this.index = this.末尾位置;
         }
 
         /// <summary>
@@ -88,7 +102,7 @@
         [自分へ]
         internal void SetArray([を] 配列ベース array)
         {
-            this.arr = array;
+            this.配列 = array;
         }
 
         /// <summary>
@@ -99,7 +113,7 @@
         [手順("終わり")]
         public bool 終わり()
         {
-            return this.index > arr.個数;
+            return this.index > this.末尾位置;
         }
 
         /// <summary>
@@ -110,7 +124,7 @@
         [自分が]
         public bool 始まり()
         {
-            return this.index == 0;
+            return this.index == 先頭位置;
         }
 
         /// <summary>
@@ -132,6 +146,8 @@
         {
             set
             {
+                // The only place the array is replaced; the constructor and SetArray come through here.
+                // The index is kept as it is.
                 this.arr = value;
             }
             get
